The splash screen does nothing useful while it is on screen. It waits out its timer and only then loads the next scene synchronously, so the splash freezes for as long as that load takes, right at the point of the transition. The next scene should load in the background while the splash is showing, with an inspector option to turn this off. The existing timing and skip behaviour should stay. Asking for the switch more than once should take effect only once. That covers a skip followed by the timer running out, and repeated calls to `LoadScene`.

Today the component starts a coroutine in Start that waits `skipTime` seconds. If a `skipText` object is assigned, the coroutine shows it and enables skipping. It then waits the remaining `transitingTime - skipTime` seconds and calls `LoadScene`. Update polls the space bar once `canSkip` is set and calls the same method. `LoadScene` does a single synchronous `SceneManager.LoadScene(nextScene)`. Nothing about the next scene happens until one of those two triggers fires, so the whole cost of loading it lands on the frame after the splash ends.

That is the wrong way round for a splash screen. The splash exists mainly to cover loading time. With the defaults of 3 and 1 seconds, a scene named "Menu" in the build currently starts loading at 3.0 s and the splash hangs until it is ready. If the player presses space at 1.5 s, the hang simply moves to 1.5 s. In both cases the two or three idle seconds are wasted.

My plan is to start `SceneManager.LoadSceneAsync(nextScene)` from Start and set `allowSceneActivation` to false, so the scene streams in but does not replace the splash yet. When the timer or the skip fires, `LoadScene` sets `allowSceneActivation` to true and the prepared scene takes over. With the same example, "Menu" streams in from the first frame. At 3.0 s, or at 1.5 s on a skip, it only needs activating. If streaming has not finished by then, it completes first, which is still no worse than the current synchronous load. The timing logic in Countdown does not change, so the 1 s + (3 − 1) s arithmetic in its comment still holds.

I also considered keeping `LoadScene` synchronous and only starting the async load at the moment of transition. That removes the frame hitch but not the waiting, so it misses the point. I also considered making the timer wait until the preload reports it is ready. That would change when the scene switches, and the task asks to keep the timing. The activation flag already gives the right behaviour: the switch happens at the requested time, or as soon as possible after it.

Preloading has to be optional. Some projects may not want a second scene resident in memory during the splash, so I add a serialized `preloadScene` bool with a tooltip in the same style as the other fields, defaulting to true. With it off, `LoadScene` falls back to exactly the current synchronous call. I put the preload in its own small method called from Start, so Start keeps reading as what happens first.

The preload must not fire on bad input. The example scene setup creates the component with `AddComponent<SplashScreenTransition>()`, so `nextScene` may well be null or empty there. Calling `LoadSceneAsync` with that would log an error at Start, which does not happen today. I therefore check `string.IsNullOrEmpty(nextScene)` and `Application.CanStreamedLevelBeLoaded(nextScene)` first. I also tolerate `LoadSceneAsync` returning null. In all three cases `preloadOperation` stays null and `LoadScene` takes the old synchronous path, which fails or succeeds exactly as it does now. The existing comment that `nextScene` must name a scene in the build stays true, and I keep it on that path.

Asynchronous activation creates a real double-trigger problem. With the synchronous load, the splash object is torn down almost immediately, so the coroutine rarely gets to call `LoadScene` a second time. Activation can take several frames, though. During that time the player can press space again, or the coroutine can reach its final `LoadScene()` after a skip. Setting `allowSceneActivation` twice is harmless, but on the fallback path a second `SceneManager.LoadScene` would queue another load. I add an `isLoading` flag that `LoadScene` sets on first use and checks on entry, so later calls return immediately.

This is a change callers can notice, since calling the public `LoadScene` twice now loads once. I state that in the task. I also make Update stop polling the key once `isLoading` is set, and add a note before the coroutine's final call explaining that it is ignored after a skip, so the flow stays readable.

One platform detail shapes the design. While an async load is held back with `allowSceneActivation` false, Unity queues later scene loads behind it. Mixing the preload with a plain `SceneManager.LoadScene` would therefore be a mistake. `LoadScene` routes strictly: if `preloadOperation` exists, it only flips the flag and returns, and the synchronous call is reached only when no preload was started. The `skipText` gating stays untouched, so with no hint object the space bar still never skips. The test that nulls `skipText` through reflection keeps its meaning.

For tests, I would pin down that `LoadScene` called twice requests the scene only once. I would check that an empty or unknown `nextScene` leaves `preloadOperation` null, so no error is raised at Start and the old path is used. I would check that with `preloadScene` false nothing is started before the timer or skip. I would also keep the existing check that a null `skipText` disables skipping. The timing checks at `skipTime` and `transitingTime` should pass unchanged.

@@ -42,6 +42,22 @@
     [SerializeField, Tooltip("How long the scene will appear before it can be skipped")]
     private float skipTime = 1.0f;
 
+    /// <summary>
+    /// Whether the next scene is loaded in the background while the splash screen is showing
+    /// </summary>
+    [SerializeField, Tooltip("Whether the next scene is loaded in the background while the splash screen is showing")]
+    private bool preloadScene = true;
+
+    /// <summary>
+    /// The background load of the next scene, held back from activating until the splash screen ends
+    /// </summary>
+    private AsyncOperation preloadOperation;
+
+    /// <summary>
+    /// Set once the switch to the next scene has been requested, so it only happens once
+    /// </summary>
+    private bool isLoading;
+
     #region Methods
 
     /// <summary>
@@ -49,7 +65,25 @@
     /// </summary>
     private void Start()
     {
+        if (preloadScene)
+            BeginPreload();
+
         StartCoroutine(Countdown());
+    }
+
+    /// <summary>
+    /// Starts loading the next scene in the background without activating it
+    /// </summary>
+    private void BeginPreload()
+    {
+        // Only scenes included in the build can be streamed; anything else falls back to a
+        // regular load when the splash screen ends.
+        if (string.IsNullOrEmpty(nextScene) || !Application.CanStreamedLevelBeLoaded(nextScene))
+            return;
+
+        preloadOperation = SceneManager.LoadSceneAsync(nextScene);
+        if (preloadOperation != null)
+            preloadOperation.allowSceneActivation = false;
     }
 
     /// <summary>
@@ -57,7 +91,7 @@
     /// </summary>
     private void Update()
     {
-        if (canSkip)
+        if (canSkip && !isLoading)
         {
             if (Input.GetKeyDown(KeyCode.Space))
                 LoadScene();
@@ -81,14 +115,26 @@
         // Waits only the remainder so the load happens transitingTime after Start, e.g. 1 s + (3 -
         // 1) s = 3 s in total.
         yield return new WaitForSeconds(transitingTime - skipTime);
+        // If the player has already skipped, LoadScene ignores this second request.
         LoadScene();
     }
 
     /// <summary>
-    /// Loads the next scene
+    /// Loads the next scene, activating the preloaded one if it is available
     /// </summary>
     public void LoadScene()
     {
+        if (isLoading)
+            return;
+        isLoading = true;
+
+        if (preloadOperation != null)
+        {
+            // The preloaded scene finishes loading, if it has not already, and replaces this one.
+            preloadOperation.allowSceneActivation = true;
+            return;
+        }
+
         // nextScene must name a scene included in the build for the load to succeed.
         SceneManager.LoadScene(nextScene);
     }
